A defrost cycle records a daily window as HHmm start and end times, and it can report how long that window lasts, even across midnight. It cannot answer the two questions a scheduler or editor asks most: is defrost running at a given time of day, and does this window clash with another cycle of the same set point? Today every caller must redo the HHmm arithmetic and the midnight wrap itself, and a hand-rolled check can easily get the boundaries wrong. The cycle itself should answer both questions, with the same boundary and wrap rules its duration already uses.

The class keeps `StartTime` and `EndTime` as HHmm shorts and converts them in two ways. `GetStartTimeMin` and `GetEndTimeMin` turn them into minutes since midnight, and `GetDurationMin` uses the same conversion. When `endMin < startMin`, it adds 24 * 60 so the window runs past midnight, and when `StartTime == EndTime` it returns 0. That settles the shape of a window: it starts at the start minute, runs forward, and may cross midnight. Nothing in the class uses that shape for a point in time or for another window, so a caller who wants to know whether defrost is on at 00:30 has to redo the conversion and the wrap check.

A set point owns a `List<DefrostCycle>`. It is natural to ask whether two cycles in that list overlap, and that question is harder to get right than it looks. With wrapping windows, the naive test "start1 < end2 and start2 < end1" gives wrong answers. So I want the cycle to answer two questions. One is whether a given minute of the day lies inside the window. The other is whether two windows share any minute.

For the membership test I take the start minute as inside and the end minute as outside. That matches `GetDurationMin`. A window from 1330 to 1400 lasts 30 minutes, and it should be active on exactly 30 distinct minutes, 810 through 839. It also means cycles that meet end to end, one ending at 0100 and the next starting at 0100, do not clash. If `endMin < startMin`, the window wraps, and a minute is inside when it is at or after the start, or before the end. Otherwise a minute is inside when it is at or after the start and before the end. Take start 2300 and end 0100, which give 1380 and 60. Minute 1410 (23:30) is inside, minute 30 (00:30) is inside, and minute 60 (01:00) is not. Today there is no such answer at all. After the change, these three calls return true, true and false.

A window whose `StartTime` equals its `EndTime` has a duration of 0, so it must never be active. I check that first, using the same comparison `GetDurationMin` starts with. Some cases differ as shorts but convert to the same minute, such as 0060 and 0100. Those fall through naturally, because "at or after 60 and before 60" is never true. An end of 2400 with a start of 0000 gives a 1440-minute window, and every normalized minute below 1440 is inside it, which again agrees with the duration.

The minute argument gets normalized into 0 to 1439, with negative values wrapped upward, so a caller passing 1500 means 01:00 the next day. I also add overloads for a `TimeSpan` time of day and for a `DateTime`, because those are the types callers are likely to hold. The `TimeSpan` overload works on ticks modulo `TimeSpan.TicksPerDay` and then divides by `TimeSpan.TicksPerMinute`. Casting `TotalMinutes` to int would truncate toward zero for negative spans and could overflow for very long ones. Seconds are dropped, so 13:29:59 is minute 809 and is not yet inside a window starting at 1330. That is a different rule from `CalculateDuration`, which rounds. Rounding is fine for a length, but rounding a moment up would report defrost as running before it starts. The `DateTime` overload just passes `TimeOfDay` on.

For overlap I rely on a property of arcs on a 24-hour circle. If two non-empty arcs intersect, then each piece of the intersection begins at the start of one of the two arcs. So two windows overlap exactly when one of them is active at the other's start minute. The intersection can even come in two pieces, as with 2200 to 0600 against 0400 to 2300, and the rule still holds: 0400 lies inside the first window. This reuses the membership test and avoids unrolling the windows into linear ranges with several wrap cases.

The zero-duration case needs its own check in the overlap test. Consider a 0100 to 0100 cycle and a 0000 to 0200 cycle. The first is never active, but the second is active at minute 60, so the start-inside rule alone would report a clash. I return false up front when either `GetDurationMin()` is 0. The overlap test also ignores `IsDeleted`, because a deleted cycle is still a window, and callers that check the set point's list are better placed to filter deleted entries first. I say so in the doc comment. A non-empty cycle overlaps itself, so anyone comparing a list pairwise has to skip the pair of a cycle with itself.

Some examples: 2300 to 0100 against 0030 to 0200 overlaps, since minute 30 is inside the first. 2300 to 0100 against 0100 to 0300 does not. Minute 60 is outside the first, and minute 1380 is not within 60 to 179 for the second, so the two sit back to back.

Nothing existing changes. The duration and minute getters keep their results, and the only edit near existing members is the class summary, which gains a sentence stating the start-inclusive, end-exclusive rule so the documented shape of a window matches the new queries. A test should pin down the boundaries on both sides of a wrapping window, the zero-duration case for both membership and overlap, back-to-back windows not overlapping, the two-piece overlap case, and a `TimeSpan` with seconds just before the start minute.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Daily defrost window for a set point; times are HHmm shorts, so 1330 means 13:30.
+    /// The window covers its start minute up to, but not including, its end minute.
     /// </summary>
     public class DefrostCycle
     {
@@ -58,6 +59,48 @@
         }
 
         /// <summary>
+        /// True when the given minute of the day falls inside this window. The start minute is inside and
+        /// the end minute is not; an end before the start wraps past midnight, and a window whose start
+        /// equals its end is never active. Minutes outside 0..1439 wrap onto the 24-hour clock.
+        /// </summary>
+        public bool IsActiveAt(int minuteOfDay)
+        {
+            if (StartTime == EndTime)
+            {
+                return false;
+            }
+
+            int minute = NormalizeMinuteOfDay(minuteOfDay);
+            int startMin = GetStartTimeMin();
+            int endMin = GetEndTimeMin();
+            // Example: start 2300 and end 0100 is active at 1410 (23:30) and 30 (00:30), not at 60 (01:00).
+            if (endMin < startMin)
+            {
+                return minute >= startMin || minute < endMin;
+            }
+
+            return minute >= startMin && minute < endMin;
+        }
+
+        /// <summary>
+        /// Same as IsActiveAt for a minute; seconds are dropped, so 13:29:59 counts as minute 809.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            long ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return IsActiveAt((int)(ticks / TimeSpan.TicksPerMinute));
+        }
+
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsActiveAt(moment.TimeOfDay);
+        }
+
+        /// <summary>
         /// Duration in minutes between two times of day; a null time counts as midnight, and an end
         /// before the start wraps to the next day.
         /// </summary>
@@ -89,5 +132,27 @@
             // rounded to the nearest minute.
             return Convert.ToInt32((endTime - startTime).TotalMinutes);
         }
+
+        /// <summary>
+        /// True when this window and the other share at least one minute of the day. Windows of zero
+        /// duration overlap nothing, and windows that only touch end to start do not overlap.
+        /// IsDeleted is not looked at, so callers filter deleted cycles first.
+        /// </summary>
+        public bool Overlaps(DefrostCycle other)
+        {
+            if (GetDurationMin() == 0 || other.GetDurationMin() == 0)
+            {
+                return false;
+            }
+
+            // Two windows on the 24-hour clock overlap exactly when one of them starts inside the other.
+            return IsActiveAt(other.GetStartTimeMin()) || other.IsActiveAt(GetStartTimeMin());
+        }
+
+        private static int NormalizeMinuteOfDay(int minute)
+        {
+            int wrapped = minute % (24 * 60);
+            return wrapped < 0 ? wrapped + 24 * 60 : wrapped;
+        }
     }
 }
